The three id arrays on a career gig, cast_list, client_preferences and known_client_preferences, can only be changed as a whole. To record one newly learned preference or drop one cast entry, a caller has to cope with an unset array, build a new array of the right length and assign it back. Writing into the existing array instead raises no change notification. It should be possible to ask about, add and take out a single id on each array, with the usual notification when something really changes. Existing reads, assignments and the saved format must stay as they are.

The three members cast_list, client_preferences and known_client_preferences are plain ulong arrays. Each setter compares the incoming reference with the stored one, stores the new array and calls OnPropertyChanged with the property name. That is the only route by which a change to these arrays is announced, so it works well for a caller that replaces everything and badly for one that wants to touch a single id.

The awkwardness comes from two facts together. An array has a fixed length, so one more id always means a new array. And the backing fields start out null, which the comment above them says stands for unset. A caller that wants to add one id therefore has to check for null, allocate, copy, append and assign, and it has to do that separately for each array.

The tempting shortcut is worse. If a caller writes cast_list[0] = 13 on an array it has just read, the element changes, but the setter never runs and nothing is raised. Assigning the same array back afterwards does not help, because the reference is equal and the setter returns early. Whatever listens for changes probably misses that update altogether.

What is missing is a small set of operations on one id that live next to the arrays and always go through the setter. I give each array three methods: one that says whether an id is present, one that adds it and one that takes it out. The names follow the pattern the class already uses, a verb placed directly before the member name, as in Resetclient_hh_name. That gives Hascast_list, Addcast_list and Removecast_list, and the same for the other two.

The alternative that first comes to mind is turning the arrays into lists, since mission objectives are held in one. I decide against it. The property type would change, so any code that assigns an array would stop compiling. A list also does nothing for notification: adding to it directly would still be silent. CareerGigData is used for both upcoming_gig and the current_gigs list, and neither of those needs to know anything about this.

I also consider having the methods write the backing field and raise the event themselves. Going through the setter is better, because storing and announcing then stay in one place. Each successful call produces a new reference, so the setter's comparison always sees a difference and raises exactly once.

Take cast_list holding 11 and 12. Today, adding 13 means building an array of three and assigning it. With the new method, Addcast_list(13) returns true, cast_list reads 11, 12, 13 and one notification for cast_list goes out. Calling it again with 13 returns false, keeps the same array instance and raises nothing. On an unset array, Addcast_list(7) gives an array holding only 7, with no null check on the caller's side.

An id that is already present is not added again. These methods treat the arrays as collections of ids in which a second copy adds nothing, and a false result tells the caller so. The setters do not enforce that, though, and an assigned or loaded array could hold repeats. I leave such arrays alone instead of cleaning them up, since that would alter data nobody asked to alter.

Repeats do matter when taking an id out. If the array is 5, 5, 7 and only the first 5 went, the method would return true while the id was still there. So removal drops every copy: Removeclient_preferences(5) leaves just 7, and Hasclient_preferences(5) is false straight after. The order of the remaining ids is kept, and adding always appends, so the sequence a caller assigned is never reshuffled.

Taking out the last id needs a decision. The result could be an empty array or null. A repeated protobuf field with no items writes nothing, so an empty array should come back from a save as null anyway. I therefore go back to null, which matches the existing meaning of unset and keeps the state in memory in line with what a reload gives. An empty array that a caller assigns explicitly stays as it is until an id is added, and removing from it returns false. The comment on the fields has to mention the return to null.

Adding and removing copy the array instead of reusing it. Code that read cast_list earlier and is still looping over it keeps a stable snapshot, which is safer than shifting elements under it. The cost is one allocation per successful add and several per successful removal, which I accept because these arrays are probably short. A caller replacing many ids at once should still assign a whole array and get a single notification.

There is a question about how the two preference arrays relate. The names suggest that known preferences are a subset of the client's preferences, but neither setter checks that. I keep the new methods just as neutral: adding a known id does not look it up in client_preferences, and removing a client preference does not touch the known ones. Enforcing a rule here would mean refusing data that plain assignment accepts, so I say it in the comments instead.

The stored format does not move. The new members are methods without a ProtoMember number, so they are no part of the contract, and the field numbers and array types stay put. The shared work sits in three private static helpers at the end of the class, for lookup, appending and filtering, so the null handling is written once and the public methods stay short. Array.IndexOf and Array.FindAll come from System, which is already imported.

Tests should pin down the following for each array: adding to an unset array, adding an id twice, removing an absent id, removing an id that appears more than once, and removing the last id so that the property reads null. Each case should also count notifications, one when the result is true and none when it is false. One more should hold on to the array read before an add and check that its contents have not changed. Running all three arrays matters, because the likeliest slip in near-identical methods is one that works on its neighbour's field.

@@ -4,7 +4,8 @@
  * to its default. Getters show unset as 0, false or an empty string, and the matching
  * ShouldSerialize methods let the serializer leave unset fields out. Objectives nest below as
  * MissionObjectiveData items, which in turn hold MissionCreatedSituations. A setter that changes
- * its value calls OnPropertyChanged with the property name.
+ * its value calls OnPropertyChanged with the property name. The three id arrays also have Has, Add
+ * and Remove methods, which work on a single id and make their changes through the setter.
  */
 using ProtoBuf;
 using System;
@@ -35,7 +36,8 @@
     private List<MissionObjectiveData> _mission_objective_data = new List<MissionObjectiveData>();
     /// <summary>
     /// The three arrays have no presence methods: null stands for unset, and there is no
-    /// ShouldSerialize or Reset for them.
+    /// ShouldSerialize or Reset for them. The Remove methods go back to null when they take out the
+    /// last id, since an empty array writes nothing to the stream either.
     /// </summary>
     private ulong[] _cast_list;
     private ulong? __pbn__customer_sim_id;
@@ -90,6 +92,33 @@
             OnPropertyChanged(nameof(cast_list));
         }
     }
+    /// <summary>
+    /// Tells whether cast_list holds the id. An unset array holds none.
+    /// </summary>
+    public bool Hascast_list(ulong id) => ContainsId(_cast_list, id);
+    /// <summary>
+    /// Puts the id at the end of cast_list and returns true. Returns false and raises nothing when
+    /// the id is already there. The setter gets a new array, so an array read earlier keeps its
+    /// contents.
+    /// </summary>
+    public bool Addcast_list(ulong id)
+    {
+        if (ContainsId(_cast_list, id))
+            return false;
+        cast_list = AppendId(_cast_list, id);
+        return true;
+    }
+    /// <summary>
+    /// Takes every copy of the id out of cast_list and returns true. Returns false and raises
+    /// nothing when the id is not there.
+    /// </summary>
+    public bool Removecast_list(ulong id)
+    {
+        if (!ContainsId(_cast_list, id))
+            return false;
+        cast_list = WithoutId(_cast_list, id);
+        return true;
+    }
 
     /// <summary>
     /// FixedSize writes the id as an 8-byte fixed64 instead of a varint, so every value costs 8
@@ -134,6 +163,27 @@
             OnPropertyChanged(nameof(client_preferences));
         }
     }
+    public bool Hasclient_preferences(ulong id) => ContainsId(_client_preferences, id);
+    /// <summary>
+    /// Works like Addcast_list: appends the id, or returns false when it is already there.
+    /// </summary>
+    public bool Addclient_preferences(ulong id)
+    {
+        if (ContainsId(_client_preferences, id))
+            return false;
+        client_preferences = AppendId(_client_preferences, id);
+        return true;
+    }
+    /// <summary>
+    /// Works like Removecast_list. An equal id in known_client_preferences stays where it is.
+    /// </summary>
+    public bool Removeclient_preferences(ulong id)
+    {
+        if (!ContainsId(_client_preferences, id))
+            return false;
+        client_preferences = WithoutId(_client_preferences, id);
+        return true;
+    }
 
     [ProtoMember(8)]
     public ulong[] known_client_preferences
@@ -149,6 +199,28 @@
             _known_client_preferences = value;
             OnPropertyChanged(nameof(known_client_preferences));
         }
+    }
+    public bool Hasknown_client_preferences(ulong id) => ContainsId(_known_client_preferences, id);
+    /// <summary>
+    /// Works like Addcast_list. The id is not checked against client_preferences, just as the
+    /// setter does not check it.
+    /// </summary>
+    public bool Addknown_client_preferences(ulong id)
+    {
+        if (ContainsId(_known_client_preferences, id))
+            return false;
+        known_client_preferences = AppendId(_known_client_preferences, id);
+        return true;
+    }
+    /// <summary>
+    /// Works like Removecast_list. client_preferences is left alone.
+    /// </summary>
+    public bool Removeknown_client_preferences(ulong id)
+    {
+        if (!ContainsId(_known_client_preferences, id))
+            return false;
+        known_client_preferences = WithoutId(_known_client_preferences, id);
+        return true;
     }
 
     [ProtoMember(9)]
@@ -191,4 +263,29 @@
     }
     public bool ShouldSerializeclient_hh_name() => __pbn__client_hh_name != null;
     public void Resetclient_hh_name() => __pbn__client_hh_name = null;
+
+    private static bool ContainsId(ulong[] ids, ulong id)
+      => ids != null && Array.IndexOf(ids, id) >= 0;
+
+    /// <summary>
+    /// Returns a new array with the id after the existing ones. Null counts as empty.
+    /// </summary>
+    private static ulong[] AppendId(ulong[] ids, ulong id)
+    {
+        int count = ids?.Length ?? 0;
+        ulong[] grown = new ulong[count + 1];
+        ids?.CopyTo(grown, 0);
+        grown[count] = id;
+        return grown;
+    }
+
+    /// <summary>
+    /// Returns a new array without any copy of the id, in the same order, or null when no id is
+    /// left. The array passed in must not be null.
+    /// </summary>
+    private static ulong[] WithoutId(ulong[] ids, ulong id)
+    {
+        ulong[] kept = Array.FindAll(ids, other => other != id);
+        return kept.Length == 0 ? null : kept;
+    }
 }
